The snowfall always runs at full strength. Its intensity is a hard-coded 1, so game code has no way to start, stop, thin out or thicken the snow. Simply lowering that number would also look wrong. The particles past the active share would stop moving and vanish at once. When the snow came back they would pop in at the spots where they froze.

Game code should be able to ask the snow to move to a new intensity, either at once or over a chosen number of seconds. Flakes should fade in and out rather than blink. Hidden flakes should keep drifting so they come back in natural places. The debug watch should show both the current and the requested intensity.

Today `GetIntensity` builds a local `result` of 1f and returns it. Both `Update` and `Draw` turn that into a particle count with `(int)( _particles.Length * GetIntensity() )`, which is 64 for the 64-slot array, and loop only up to that count. The comment in `Update` already names the flaw: a value below 1 leaves the tail of the array both frozen and undrawn. Nothing outside the class can change the value anyway. The snow object is something a flow test looks up by UID and the game only excludes from serialization, so there is no way to script weather changes.

Take a hypothetical value of 0.5 under the present loops. The count becomes 32. Particles 0 to 31 move and draw, and particles 32 to 63 keep whatever X and Y they had. Raising the value back to 1 would make all 32 reappear in the same frame, at stale positions. Their stored coordinates are wrapped against the camera only when drawn, so those positions are unrelated to where the live flakes have drifted. It would look like a burst of snow popping into place.

Several things are needed. There has to be a way to set a target intensity, a current intensity that moves toward it over time, and particles that keep simulating while hidden. Each particle also needs its own opacity, so that leaving or joining the active share is a short fade instead of a cut.

For the entry point I am adding a public `SetIntensity( float target, float seconds )` method rather than a settable property. The class is a map object, and public properties on such objects may end up in the editor or in serialized data. A method leaves any stored format untouched. The target is clamped to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. If `seconds` is zero or less, the current intensity jumps straight to the target and the rate is zeroed. Otherwise the rate is the absolute distance divided by the seconds, so the change takes exactly the requested time whichever direction it goes.

A private `UpdateIntensity( elapsed )` runs at the top of the particle step in `Update`. It moves `_intensity` toward `_targetIntensity` by `_intensityRate * elapsed`, clamped with `Math.Min` or `Math.Max` so it never overshoots. When the two values are already equal, neither branch runs. `GetIntensity` stays private and now returns `_intensity`, so the existing debug text callback shows the live value with no further changes. Both fields start at 1f, which keeps the default behaviour exactly as it is today.

I considered two ways to shrink the visible snow. One is to keep the count-based cutoff and merely fade the last partial particle. The other is to give every particle an `Alpha` that eases toward 1 while its index is below the active count and toward 0 otherwise. I prefer the second. A fast intensity change can move the count by many particles in a single frame, and with only a fractional fade on one flake, all of those would still blink. Per-particle alpha fades each one over the same short time however quickly the count moves.

The fade speed is a private constant, `ParticleFadeRate`, set to 2 per second, so a flake takes half a second to appear or disappear. It is deliberately independent of the intensity rate. The intensity decides how many flakes should be visible, and the constant decides how gently each one gets there.

`Update` now moves every particle, looping over `_particles.Length` instead of the active count. This is the change that stops hidden flakes from freezing. Motion costs only a few sines per particle and the array holds 64, so simulating the hidden ones is cheap. A flake that fades back in then shows up wherever the wind and fall have carried it, consistent with its neighbours. The old comment about the frozen tail becomes false, so I am replacing it with one that describes the new rule.

`Draw` also loops over the whole array. It skips any particle whose `Alpha` is zero or less, and otherwise paints with `new Color( Tint ) * p.Alpha`. XNA's `Color` scales all four channels by a float. That is the right fade for premultiplied blending, and with straight alpha it still fades toward transparent. A particle at full alpha is multiplied by 1, so at intensity 1 the drawn output is identical to today's. The wrapping and world-offset code in `Draw` is untouched.

`Initialize` has to seed the new field. Each particle's starting `Alpha` is 1 when its index is below the count the current intensity gives, and 0 otherwise. Normally that means all 64 start fully visible, as now. If game code calls `SetIntensity( 0f, 0f )` before `Initialize` runs, the snow starts empty instead of fading out from full. This is safe because `SetIntensity` touches only the three float fields and never the particle array, which is still full of nulls at that point.

The debug category gains a second watch showing the target intensity next to the existing one. A fade in progress can then be read at a glance as the current value chasing the target. The header comment at the top of the file currently says `GetIntensity` sets how many particles both `Update` and `Draw` handle. That will no longer be true, so I am rewriting that sentence to describe the target, the gradual approach, the per-particle fade and the always-moving particles. The `Particle` doc comment also gains a line for `Alpha`.

Here is a worked example under the new lines. Starting at intensity 1, call `SetIntensity( 0.5f, 4f )`. The rate becomes 0.5 / 4 = 0.125 per second. After one second `_intensity` is 0.875, and the active count is (int)(64 × 0.875) = 56. Particles 56 to 63 lose 2 alpha per second, so they are gone after half a second, and `Draw` then skips them. After four seconds the intensity reaches exactly 0.5, the count settles at 32, and particles 32 to 63 sit at alpha 0 while still moving. A later `SetIntensity( 1f, 0f )` makes the count 64 immediately. Those 32 then rise from alpha 0 to 1 over half a second at their current, still-drifting positions, instead of popping in at frozen ones.

There are some edge cases. A negative target or one above 1 is clamped, so the count can never run past the array or go negative. A non-positive duration never divides, because that branch assigns the target directly. Calling `SetIntensity` mid-fade recomputes the rate from the current value, so the new duration is measured from where the snow is at that moment. A zero elapsed time, as in a paused frame, changes neither intensity nor alpha. In the editor `Draw` still returns early, and `Editor_Update` does not run the fade, so nothing changes there.

A test should pin down several behaviours. Without any call, all 64 particles are drawn at full alpha. After `SetIntensity( 0.5f, 4f )` and one simulated second, the reported intensity is 0.875. Hidden particles keep changing their X and Y between updates. A clamped call such as `SetIntensity( 2f, 0f )` reports exactly 1. The existing flow test that fetches the snow object by UID and casts it keeps working, because the class name and its public surface only grow.

@@ -3,8 +3,10 @@
  * animation controllers and 64 particles, each bound to one controller by index. Update advances
  * every controller and moves the particles with a sway, a leftward drift and a fall. Draw wraps
  * each particle into a band around the camera's view rectangle and paints it with its controller's
- * current frame. GetIntensity sets how many particles both Update and Draw handle, and its value
- * is shown in the disabled "SNOW" debug watch category.
+ * current frame. SetIntensity chooses a target share of particles that the current intensity
+ * approaches over a given time; every particle keeps moving, and each one fades in or out as it
+ * enters or leaves that share. Both the current and the target intensity are shown in the
+ * disabled "SNOW" debug watch category.
  */
 #region Using Directives
 
@@ -35,11 +37,13 @@
             /// <summary>
             /// Velocity scales the sway, the drift and the fall together. X and Y grow without
             /// bound and are wrapped only when drawn. Animator is an index into _animators.
+            /// Alpha fades between 0 and 1 as the particle enters or leaves the active share.
             /// </summary>
             public float Velocity;
             public float X;
             public float Y;
             public int Animator;
+            public float Alpha;
         }
 
         #endregion Types
@@ -78,6 +82,7 @@
                 p.X = -64 + Math2.Random.Next( GraphicsDevice.Viewport.Width + 128 );
                 p.Y = -64 + Math2.Random.Next( GraphicsDevice.Viewport.Height + 128 );
                 p.Animator = Math2.Random.Next( _animators.Count );
+                p.Alpha = i < (int)( _particles.Length * GetIntensity() ) ? 1f : 0f;
                 _particles[i] = p;
             }
 
@@ -90,6 +95,7 @@
             DebugCategory = Singleton<DebugWatch>.Instance.Add( "SNOW" );
             DebugCategory.Enabled = false;
             DebugCategory.Add( "Intensity", GetIntensityText );
+            DebugCategory.Add( "Target", GetTargetIntensityText );
         }
 
         public override void Update( GameTime gameTime )
@@ -104,12 +110,23 @@
             }
 
             float elapsed = gameTime.ElapsedGameSeconds();
-            // GetIntensity returns 1, so all 64 particles move; a smaller value would leave the
-            // tail of the array both frozen and undrawn.
+            UpdateIntensity( elapsed );
+            // Every particle keeps moving, so one that becomes active again appears where the
+            // snowfall has carried it instead of where it stopped. Only the first share given by
+            // the intensity fades towards full opacity; the rest fade out.
             int count = (int)( _particles.Length * GetIntensity() );
-            for ( int i = 0; i < count; ++i )
+            float fade = elapsed * ParticleFadeRate;
+            for ( int i = 0; i < _particles.Length; ++i )
             {
                 Particle p = _particles[i];
+                if ( i < count )
+                {
+                    p.Alpha = System.Math.Min( p.Alpha + fade, 1f );
+                }
+                else
+                {
+                    p.Alpha = System.Math.Max( p.Alpha - fade, 0f );
+                }
                 // Sideways sway whose sign and strength depend on height, because the product of
                 // two sines of Y sets its direction.
                 p.X += p.Velocity * (float)( elapsed * 0.5 * System.Math.Sin( p.Y * 0.01f ) * System.Math.Sin( p.Y * 0.015f ) );
@@ -124,9 +141,39 @@
 
         private float GetIntensity()
         {
-            float result = 1f;
-
-            return result;
+            return _intensity;
+        }
+
+        /// <summary>
+        /// Moves the snowfall towards the given intensity, clamped to 0..1, over the given number
+        /// of seconds. A duration of zero or less applies the intensity at once.
+        /// </summary>
+        /// <param name="target">Share of particles that should be visible.</param>
+        /// <param name="seconds">Time the change takes.</param>
+        public void SetIntensity( float target, float seconds )
+        {
+            _targetIntensity = MathHelper.Clamp( target, 0f, 1f );
+            if ( seconds <= 0f )
+            {
+                _intensity = _targetIntensity;
+                _intensityRate = 0f;
+            }
+            else
+            {
+                _intensityRate = System.Math.Abs( _targetIntensity - _intensity ) / seconds;
+            }
+        }
+
+        private void UpdateIntensity( float elapsed )
+        {
+            if ( _intensity < _targetIntensity )
+            {
+                _intensity = System.Math.Min( _intensity + _intensityRate * elapsed, _targetIntensity );
+            }
+            else if ( _intensity > _targetIntensity )
+            {
+                _intensity = System.Math.Max( _intensity - _intensityRate * elapsed, _targetIntensity );
+            }
         }
 
         public override void Draw()
@@ -136,10 +183,13 @@
                 return;
             }
 
-            int count = (int)( _particles.Length * GetIntensity() );
-            for ( int i = 0; i < count; ++i )
+            for ( int i = 0; i < _particles.Length; ++i )
             {
                 Particle p = _particles[i];
+                if ( p.Alpha <= 0f )
+                {
+                    continue;
+                }
 
                 Vector2 position = Vector2.Zero;
 
@@ -169,7 +219,7 @@
                 position.X += World.Camera.ViewRectangle.Center.X - ( World.Camera.ViewRectangle.Width * 0.5f );
                 position.Y += World.Camera.ViewRectangle.Center.Y - ( World.Camera.ViewRectangle.Height * 0.5f );
 
-                Painter.DrawSprite( PaintJobTransformMode.World, Texture, _animators[p.Animator].Frame.TexFrame, position, Depth, new Color( Tint ),
+                Painter.DrawSprite( PaintJobTransformMode.World, Texture, _animators[p.Animator].Frame.TexFrame, position, Depth, new Color( Tint ) * p.Alpha,
                     0f, _animators[p.Animator].Frame.Pivot, Scale, Flipping, Blending, DepthStencilMode, SamplerMode, Passes.Standard );
             }
         }
@@ -193,9 +243,23 @@
         private List<SpriteAnimatationController> _animators = new List<SpriteAnimatationController>();
         private Particle[] _particles = new Particle[64];
 
+        /// <summary>
+        /// Alpha change per second of a particle fading in or out.
+        /// </summary>
+        private const float ParticleFadeRate = 2f;
+        private float _intensity = 1f;
+        private float _targetIntensity = 1f;
+        private float _intensityRate;
+
         private bool GetIntensityText( out string text )
         {
             text = string.Format( "{0:f}", GetIntensity() );
+            return true;
+        }
+
+        private bool GetTargetIntensityText( out string text )
+        {
+            text = string.Format( "{0:f}", _targetIntensity );
             return true;
         }
 
